When a read on a socket connection ends with no bytes, the calling code cannot find out why. An orderly close by the peer, a connection reset, a receive timeout and a socket already closed on our own side all look the same: a count of zero. Server code therefore cannot treat a client that finished normally differently from one that was cut off, or one that was merely slow. After a read, the handler should be able to say whether the peer closed and, if not, which socket error ended it. Reads must keep returning what they return today.

ReadFromSource hands the buffer to FSocket.Receive and returns the count. If Receive throws a SocketException, or an ObjectDisposedException because the socket has been closed, the method catches it and returns 0. Receive itself also returns 0 when the peer has shut its side down in order. So one number stands for several different endings, and the comment at the top of the file admits that callers cannot tell them apart.

The information is lost at exactly one point. The SocketException carries a SocketErrorCode, but the catch clause does not even give the exception a name, so the code disappears as soon as 0 is returned. Nothing outside the handler can recover it later, because the failed Receive has already consumed the event. The cause has to be kept here or not at all.

The obvious alternative is to let the exceptions through. I don't want that. The code above this method probably relies on zero meaning that there is nothing more to read, and it would suddenly meet exceptions on every reset client. Returning a negative count for an error has the same trouble, since any code that adds the count to an offset would go wrong. Keeping the return value and recording the reason beside it costs existing callers nothing.

I record two facts. LastReadError is a SocketError, Success when the most recent read raised nothing, and otherwise the code of the exception. ClosedByPeer is true only when Receive itself came back with zero for a request of at least one byte. One value would almost do, but Success together with a zero count would then have to be read as a close by convention, and the caller would need to have kept both the count and the size it asked for. A separate flag says it outright.

The size condition matters because a request for zero bytes can also yield zero, and that says nothing about the peer. With ACount equal to 0 and Receive returning 0, ClosedByPeer stays false. With ACount equal to 1024 and Receive returning 0, it becomes true. I keep this test inside the method, where the requested size is known.

An ObjectDisposedException has no socket code of its own, so I have to choose one. SocketError.OperationAborted is the framework's value for an operation ended by the closure of the socket, which is what happened. Leaving Success there would be misleading, since it would claim that nothing went wrong. When our side closes the socket while a Receive is already waiting, the platform may raise a SocketException instead, and then its own code is kept. A caller should therefore not take OperationAborted as the only sign of a local close, and I say in the comment only what it does mean.

Both values describe the most recent read, so they are cleared before each Receive. A receive timeout shows why. Suppose a read for 512 bytes times out and the next one brings 20 bytes. Today these return 0 and then 20. They will still return 0 and then 20, but after the first LastReadError is TimedOut and ClosedByPeer is false, and after the second LastReadError is Success and ClosedByPeer is false. Without the clearing, a connection that recovered would go on reporting an old timeout.

The two endings that matter most to a server come out like this. For a peer that closes in order during a read for 1024 bytes, the count is 0 now and stays 0, with LastReadError at Success and ClosedByPeer true. For a peer whose connection is reset during the same read, the count is again 0, but LastReadError is ConnectionReset and ClosedByPeer is false. I document that a reset does not count as a close by the peer, because the name alone could be taken either way.

The values need to be public properties, since TInTCPConnection already exposes its handler through its Socket property as a TInIOHandlerSocket, and that is the natural way for server code to ask. The backing fields are private, as only the read should set them. They are plain fields without locking: they are meant for the thread that did the read, just as the count is. Exceptions other than the two already caught still pass through as before. The comment at the top must change too, since its claim about callers stops being true.

Tests should use a connected loopback pair. They should pin an orderly shutdown, a receive timeout followed by real data, a read after the local socket is closed, and a zero-length request, checking the returned count together with both properties each time. A reset can be provoked by closing the peer with a zero linger time. The count assertions matter as much as the new ones, because they guard what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Carries a connection's reads and writes directly over the TCP socket passed to the constructor
  * and held in FSocket. ReadFromSource turns a socket error or a disposed socket into a zero-byte
- * read, which callers cannot tell apart from the peer closing. WriteDirect repeats until every
- * byte has gone out. Close shuts down both directions before it closes the socket. PeerIP and Port
- * read the socket's endpoints and fall back to "" and 0 when there is no socket or no IP endpoint.
+ * read, the same count that a closing peer gives; LastReadError and ClosedByPeer tell these endings
+ * apart for the most recent read. WriteDirect repeats until every byte has gone out. Close shuts
+ * down both directions before it closes the socket. PeerIP and Port read the socket's endpoints and
+ * fall back to "" and 0 when there is no socket or no IP endpoint.
  */
 using System;
 using System.Net;
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// The IO handler of a connection carried by a TCP socket: reads and writes go straight to the
-    /// socket.
+    /// socket. A read that ends without data returns 0 whatever the reason; LastReadError and
+    /// ClosedByPeer give the reason.
     /// </summary>
     [TUnitName("InIOHandlerSocket")]
     public class TInIOHandlerSocket : TInIOHandler
     {
         protected internal Socket FSocket;
+
+        // How the most recent ReadFromSource ended; both are cleared at the start of every read.
+        private SocketError FLastReadError = SocketError.Success;
+        private bool FClosedByPeer;
 
         public TInIOHandlerSocket(Socket ASocket)
         {
@@ -29,16 +35,24 @@
 
         protected internal override int ReadFromSource(byte[] ABuffer, int AOffset, int ACount)
         {
+            FLastReadError = SocketError.Success;
+            FClosedByPeer = false;
             try
             {
-                return FSocket.Receive(ABuffer, AOffset, ACount, SocketFlags.None);
+                int LRead = FSocket.Receive(ABuffer, AOffset, ACount, SocketFlags.None);
+                // A request for no bytes can give 0 as well, and that says nothing about the peer.
+                FClosedByPeer = LRead == 0 && ACount > 0;
+                return LRead;
             }
-            catch (SocketException)
+            catch (SocketException LError)
             {
+                FLastReadError = LError.SocketErrorCode;
                 return 0;
             }
             catch (ObjectDisposedException)
             {
+                // The exception has no socket code; this is the one for a socket closed locally.
+                FLastReadError = SocketError.OperationAborted;
                 return 0;
             }
         }
@@ -82,6 +96,24 @@
             LSocket.Close();
         }
 
+        /// <summary>
+        /// The socket error that ended the most recent read, SocketError.Success when it raised
+        /// none. A read on a socket already disposed gives SocketError.OperationAborted.
+        /// </summary>
+        public SocketError LastReadError
+        {
+            get { return FLastReadError; }
+        }
+
+        /// <summary>
+        /// True when the most recent read found that the peer had closed the connection in order.
+        /// A reset or a timeout does not count; LastReadError holds those.
+        /// </summary>
+        public bool ClosedByPeer
+        {
+            get { return FClosedByPeer; }
+        }
+
         /// <summary>The peer's IP address, "" when unknown.</summary>
         public string PeerIP
         {
